Every metric telemetry becomes an envelope of its own, so a value recorded a hundred times in a short while produces a hundred envelopes, even though the metric format already has room for count, min, max and standard deviation. Let several telemetries of the same metric be wrapped in one envelope whose single metric holds the correct combined figures, with the sum as its value. It should take the first telemetry's timestamp and only the properties all of them share. Telemetries with different metric names must be refused. Wrapping a single telemetry must give what it gives today.

Today the envelope constructor takes exactly one MetricTelemetry, stamps itself with that telemetry's header time and builds a MetricData from it. There is no way in for a second telemetry, so the number of envelopes always equals the number of recorded values. For a metric such as a latency, tracked on every call, that is mostly repeated wrapping around one number.

What makes this awkward is that the data side is already prepared for summaries. When Count is positive, MetricData picks the constructor that takes count, max, min and standard deviation. With a single tracked value those fields say nothing new: for a latency of 12 the count is 1, max and min are both 12 and the deviation is 0. The aggregation kind is used, but nothing here ever aggregates.

I want a second constructor on MetricEnvelope that takes a list of telemetries, and a matching one on MetricData that folds them into one Metric. The existing constructors keep their signatures. MetricTelemetry builds its envelope with new MetricEnvelope(this), and that call still binds to the single-telemetry constructor and gets the same content.

Another route is to put each telemetry's metric side by side in the array that the base data serialises as metrics. I decide against it. The envelope would still grow with every recorded value, which is the cost I want to avoid, and I would have to check that the receiver really reads more than the first entry. One combined metric has the same shape as what is already sent, so the format does not move.

The choice between aggregation and measurement sits inside the MetricData constructor as a conditional expression. Both constructors need it now, and two copies could drift apart. I move it to a static FromTelemetry on Metric with the same condition and the same arguments, so a count of 0 or below still yields a plain measurement. The header comment says MetricData decides the kind, so it has to name Metric instead.

The arithmetic goes into a Combine method on Metric. Count adds up, max and min are the larger and the smaller of the two, and value adds up. The standard deviation needs care, because averaging two deviations ignores the distance between the two means. The right variance is each side's variance weighted by its share of the count, plus the product of the shares times the squared gap between the means.

Take latencies of 12 and 18. Today they give two envelopes, each with count 1 and deviation 0. Combined they give one metric with value 30, count 2, min 12 and max 18. The shares are one half each and the gap is 6, so the variance is a quarter of 36, which is 9, and the deviation is 3. That matches a direct calculation around the mean of 15.

Adding a third value of 30 checks the fold over an existing aggregate. The left side has count 2, mean 15 and variance 9, and the right side has count 1 and mean 30. Two thirds of 9 is 6, and two ninths of 225 is 50, so the variance is 56. Computed directly around the mean of 20, the squared distances are 64, 4 and 100, which sum to 168, and a third of that is again 56. Value is 60 and count is 3.

Summing the values rests on a convention: the value of an aggregate is the total of its samples, so the mean is value divided by count. With a count of 1, total and mean coincide, so the tracked example cannot settle it. I choose the total because it combines without loss, and I note it on the Value field. A caller that fills in a telemetry with a larger count and a mean as its value would get a wrong result, so that usage still has to be checked before such telemetries are combined.

Plain measurements can appear in the list too. They have a count of 0, which would mean dividing by zero when I take the mean. Combine therefore treats any side without a positive count as one sample whose max and min are its value. The five-argument constructor suits this, since it leaves the deviation at 0. Two measurements of 12 and 18 then combine to the same figures as two tracked values.

Properties are the part where a merge could say something untrue. Keeping the first telemetry's dictionaries would attach, say, its request identifier to samples from other requests, and a union would have to pick a winner on conflicts. I keep only pairs whose key and value occur in every telemetry, separately for the base data and the outer data. If one telemetry has no dictionary at all, nothing can be shared and the result is null, which is what a lone telemetry without a dictionary already hands on.

Names have to match, because a total over two different metrics means nothing, so Combine throws an ArgumentException that names both. The timestamp comes from the first telemetry, so callers should pass them in the order they were recorded. The list needs at least one entry; reading the first element of an empty one already fails with an index exception, and I state the requirement in the constructor's comment. A list of one never enters the loop, so it yields the same metric and the very same dictionaries as the single constructor.

Tests should pin the 12, 18, 30 sequence including the deviation, the same result with the values in another order apart from rounding, and a mix of a measurement and an aggregate. They should also cover a property that differs in one telemetry and so disappears, a missing dictionary, differing names, and a one-element list compared with the single constructor. The sending side still has to collect telemetries and use the new constructor before fewer envelopes go out, which is a separate step.

@@ -1,11 +1,14 @@
 /*
  * Wraps a MetricTelemetry in an envelope typed "MetricData", timestamped from the telemetry
- * header, whose data holds one Metric plus the telemetry's two property dictionaries. MetricData
+ * header, whose data holds one Metric plus the telemetry's two property dictionaries. Metric
  * decides the metric kind: a positive Count yields an aggregation carrying count, max, min and
- * standard deviation, otherwise a plain measurement with only name and value.
+ * standard deviation, otherwise a plain measurement with only name and value. Several telemetries
+ * of one metric can share an envelope, which then holds their combined aggregation and the
+ * properties they all have in common.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Obtevia.Telemetry
@@ -28,6 +31,17 @@
 		public MetricEnvelope(MetricTelemetry metricTelemetry) : base(Type, metricTelemetry.Header.TimeStamp)
 		{
 			Data = new MetricData(metricTelemetry);
+		}
+
+		/// <summary>
+		/// Constructor which combines several telemetries of the same metric into one envelope,
+		/// timestamped from the first of them.
+		/// </summary>
+		/// <param name="metricTelemetries">At least one telemetry, in the order recorded.</param>
+		public MetricEnvelope(IList<MetricTelemetry> metricTelemetries)
+			: base(Type, metricTelemetries[0].Header.TimeStamp)
+		{
+			Data = new MetricData(metricTelemetries);
 		}
 	}
 
@@ -48,16 +62,41 @@
 		{
 			BaseType = MetricEnvelope.Type;
 			
-			// Example: QTelemetry.TrackMetric("latency", 12) sets Count to 1, Max and Min to 12
-			// and StandardDeviation to 0, so this picks the aggregation branch; a Count of 0 or
-			// below picks the measurement.
-			var metric = metricTelemetry.Count > 0
-				? new Metric(metricTelemetry.Name, metricTelemetry.Value, metricTelemetry.Count, metricTelemetry.Max,
-				             metricTelemetry.Min, metricTelemetry.StandardDeviation)
-				: new Metric(metricTelemetry.Name, metricTelemetry.Value);
+			var metric = Metric.FromTelemetry(metricTelemetry);
 			
 			BaseData = new MetricBaseData(metric, metricTelemetry.BaseDataProperties);
 			Properties = metricTelemetry.DataProperties;
+		}
+
+		public MetricData(IList<MetricTelemetry> metricTelemetries)
+		{
+			BaseType = MetricEnvelope.Type;
+
+			var metric = Metric.FromTelemetry(metricTelemetries[0]);
+			Dictionary<string, string> baseDataProperties = metricTelemetries[0].BaseDataProperties;
+			Dictionary<string, string> dataProperties = metricTelemetries[0].DataProperties;
+			for (var i = 1; i < metricTelemetries.Count; i++)
+			{
+				var next = metricTelemetries[i];
+				metric = metric.Combine(Metric.FromTelemetry(next));
+				baseDataProperties = CommonProperties(baseDataProperties, next.BaseDataProperties);
+				dataProperties = CommonProperties(dataProperties, next.DataProperties);
+			}
+
+			BaseData = new MetricBaseData(metric, baseDataProperties);
+			Properties = dataProperties;
+		}
+
+		/// <summary>
+		/// Keeps the pairs found in both, since a combined metric may only claim what holds for
+		/// all of its samples. Null if either side has no properties at all.
+		/// </summary>
+		private static Dictionary<string, string> CommonProperties(Dictionary<string, string> first,
+		                                                           Dictionary<string, string> second)
+		{
+			if (first == null || second == null)
+				return null;
+			return first.Intersect(second).ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
 	}
 
@@ -87,6 +126,9 @@
 		
 		[JsonProperty(PropertyName = "name")]
 		public string Name;
+		/// <summary>
+		/// The measured value; Combine treats it as the sum of all samples in an aggregate.
+		/// </summary>
 		[JsonProperty(PropertyName = "value")]
 		public double Value;
 		[JsonProperty(PropertyName = "kind")]
@@ -134,6 +176,42 @@
 			Min = min;
 			StdDev = stdDev;
 		}
+
+		public static Metric FromTelemetry(MetricTelemetry metricTelemetry)
+		{
+			// Example: QTelemetry.TrackMetric("latency", 12) sets Count to 1, Max and Min to 12
+			// and StandardDeviation to 0, so this picks the aggregation branch; a Count of 0 or
+			// below picks the measurement.
+			return metricTelemetry.Count > 0
+				? new Metric(metricTelemetry.Name, metricTelemetry.Value, metricTelemetry.Count, metricTelemetry.Max,
+				             metricTelemetry.Min, metricTelemetry.StandardDeviation)
+				: new Metric(metricTelemetry.Name, metricTelemetry.Value);
+		}
+
+		/// <summary>
+		/// Returns the aggregation over the samples of both metrics, which must share a name.
+		/// </summary>
+		public Metric Combine(Metric other)
+		{
+			if (Name != other.Name)
+				throw new ArgumentException("Cannot combine metric " + other.Name + " with metric " + Name, "other");
+
+			// A measurement has no count, so it enters as a single sample.
+			var left = Count > 0 ? this : new Metric(Name, Value, 1, Value, Value);
+			var right = other.Count > 0 ? other : new Metric(other.Name, other.Value, 1, other.Value, other.Value);
+
+			var count = left.Count + right.Count;
+			var leftShare = (double) left.Count / count;
+			var rightShare = (double) right.Count / count;
+
+			// The distance between the two means adds to the spread within each side.
+			var gap = right.Value / right.Count - left.Value / left.Count;
+			var variance = leftShare * left.StdDev * left.StdDev + rightShare * right.StdDev * right.StdDev
+			               + leftShare * rightShare * gap * gap;
+
+			return new Metric(Name, left.Value + right.Value, count, Math.Max(left.Max, right.Max),
+			                  Math.Min(left.Min, right.Min), Math.Sqrt(variance));
+		}
 	}
 	
 }
